The classic module temperature model reacts at a pace that depends on the simulation step size. Below 900 s every step moves the module the same 11 % towards its steady-state temperature, whether it covers one minute or ten. The module therefore heats and cools far too fast in one-minute runs and too slowly in ten-minute runs, so results at different resolutions cannot be compared. Thermal inertia should follow elapsed time instead. Results for 300 s steps, apart from floating-point rounding, and for steps of 900 s or longer must stay as they are; results for other step sizes are expected to change.

ComputeTModul blends the steady-state temperature, tUmgebung + C_model * (g / 1000), with tvorher. The weight is a local called filter. It starts at 1 and becomes 0.11 whenever info.StepSize is below 900. Nothing else about the step enters the calculation, so a 60 s step and a 600 s step get the same weight. The comment next to the value says that 0.11 belongs to dt=5 min, so the constant is only right for one step length and is applied to all the shorter and several longer ones.

The existing example shows the effect. With g 800, tUmgebung 20, tvorher 30 and C_model 29 the steady value is 43.2, and one step gives 31.45. That is the intended answer after 300 s. At 60 s steps the present code already reaches 31.45 after the first minute, and five such steps under constant conditions bring it to about 35.83. At a 600 s step it still returns 31.45, although twice the reference time has passed.

A first-order lag has a simple property I can use: under constant input, the remaining distance to the steady value shrinks by a fixed factor per unit of time. For 300 s that factor is 1 - 0.11 = 0.89. For a step dt it is 0.89 raised to dt / 300, and the filter is one minus that. Five 60 s steps then multiply to exactly the factor of one 300 s step, which is the consistency that is missing today.

For the same example, a 60 s step gets a filter of about 0.0230 and returns about 30.30; after five steps the module is at 31.45, matching the single five-minute step. A 600 s step gets 1 - 0.7921 = 0.2079 and returns about 32.74, the same as two consecutive 300 s steps. At 300 s the exponent is 1, so the weight is 0.11 again, apart from possible rounding in the last digits.

Scaling the weight linearly, 0.11 * dt / 300, would be simpler but only approximate: five steps at 0.022 cover about 10.5 % of the distance, not 11 %. Deriving the weight from the quarter-hour tau in the comment is also tempting, but an exponential with 900 s gives about 0.28 at a five-minute step. That would shift the very results the constant was chosen for. I keep 0.11 as the calibrated quantity and treat 300 s as the step it refers to.

The 900 s limit stays. From there on the filter is 1 and tvorher drops out, so quarter-hourly and hourly runs return what they return now. This leaves a jump: just under 900 s the weight is about 0.295, then it becomes 1. Today the jump is from 0.11 to 1, so it gets smaller but does not vanish. Removing it would change results for the coarse steps, which is a separate modelling decision.

The snap to ambient after the blend is untouched: when g is at most G_min_DeltaT_max and tvorher is within DeltaT_max of tUmgebung, the result is tUmgebung whatever the weight. It does mean that runs of different resolution can differ slightly at the end of a cooling phase, because the check happens once per step. The threshold is 0.1, so I accept that and mention it in the class description instead of promising perfect equality.

I put the weight into a small private method that takes the step in seconds, and name the three numbers as constants beside the other model parameters. The step size is still read from info on every call, as now, so no new assumption arises about when it is set. ModulThermieKlassisch is constructed in several module classes with info and modultyp; the constructor, that field and the ComputeTModul signature stay as they are. SandiaModulThermie has its own ComputeTModul and is not affected. StepSize is compared with a plain number today, so it is probably an int or a double, and either converts to the parameter.

A test should pin 31.452 for the documented example at 300 s, the same value after five 60 s steps with constant inputs, and 32.744 for one 600 s step. It should also check that 900 s returns 43.2 regardless of tvorher, and that zero irradiance with tvorher 20.05 and tUmgebung 20 still gives exactly 20 at a short step. The comment on ComputeTModul has to state the step size its example belongs to, since a filter of 0.11 no longer holds for every short step.

@@ -17,6 +17,12 @@
         {
         }
     }
+    /// <summary>
+    /// Steady-state temperature linear in irradiance, approached with a first-order lag. Below
+    /// 900 s the lag follows elapsed time, not the number of steps, so runs with different step
+    /// sizes heat and cool alike under the same conditions. Only the snap to ambient temperature
+    /// at low irradiance is checked once per step.
+    /// </summary>
     public class ModulThermieKlassisch : ModulThermie
     {
         /// <summary>
@@ -26,6 +32,18 @@
         double DeltaT_max = 0.1;//"Digitale Selbstregelung": Wenn Änderung kleiner >> konstant "flach"
         double G_min_DeltaT_max = 30; //"Digitale Selbstregelung": Nur wenn G über Grenzwert folgt Änderung
         double C_model;
+        /// <summary>
+        /// Weight of the steady-state value for one step of dt_ref seconds.
+        /// </summary>
+        const double filter_ref = 0.11; // 0.11 = Zeitkonstante für 1/4 Stunde tau bei dt=5 min
+        /// <summary>
+        /// Step size in seconds that filter_ref belongs to.
+        /// </summary>
+        const double dt_ref = 300;
+        /// <summary>
+        /// From this step size in seconds on, the module counts as fully settled after one step.
+        /// </summary>
+        const double dt_eingeschwungen = 900;
         public ModulThermieKlassisch(SimulationInfo info)
         {
             this.info = info;
@@ -54,25 +72,36 @@
             }
         }
         /// <summary>
-        /// Blends the steady-state value with the previous step's temperature. Example with filter
-        /// 0.11, g 800, tUmgebung 20, tvorher 30 and C_model 29: steady value 43.2, result
-        /// 43.2*0.11 + 30*0.89 = 31.45.
+        /// Blends the steady-state value with the previous step's temperature. Example with g 800,
+        /// tUmgebung 20, tvorher 30 and C_model 29: steady value 43.2. A step of 300 s has filter
+        /// 0.11 and gives 43.2*0.11 + 30*0.89 = 31.45; a step of 60 s gives 30.30, and five of
+        /// them in a row give 31.45 again.
         /// </summary>
         internal override double ComputeTModul(double g, double tUmgebung, double tvorher, double vWind)
         {
-            double filter = 1; //Wert >> damit errechnete Temperatur schlagartig "einschwingt" (ohne >> träge)
-            // Steps of 900 s or longer use filter 1, so the previous temperature is ignored
-            // entirely.
-            if (info.StepSize < 900)
-            {
-                filter = 0.11; // 0.11 = Zeitkonstante für 1/4 Stunde tau bei dt=5 min; dt=1H >> 100% frischen Wert
-                // quasi-dynamisches Temperaturmodell, entnommen aus: [MSP2006] 28. Symposium MSP, Forschungsprojekt PVMaSSi 2006
-            }
-            double T_modul = (tUmgebung + C_model * (g / 1000)) * filter + tvorher * (1 - filter);
+            double filter = ComputeFilter(info.StepSize);
+            double T_stationaer = tUmgebung + C_model * (g / 1000);
+            double T_modul = T_stationaer * filter + tvorher * (1 - filter);
             //Digitale Selbstregelung: 
             if ((g <= G_min_DeltaT_max) && Math.Abs(tvorher - tUmgebung) < DeltaT_max)
                 T_modul = tUmgebung;
             return T_modul;
         }
+        /// <summary>
+        /// Weight of the steady-state value for a step of dt seconds. The remaining distance to the
+        /// steady state shrinks by the same factor in the same time, however it is divided into steps.
+        /// </summary>
+        static double ComputeFilter(double dt)
+        {
+            if (dt < dt_eingeschwungen)
+            {
+                // quasi-dynamisches Temperaturmodell, entnommen aus: [MSP2006] 28. Symposium MSP, Forschungsprojekt PVMaSSi 2006
+                double rest = Math.Pow(1 - filter_ref, dt / dt_ref);
+                return 1 - rest;
+            }
+            // Steps of 900 s or longer use filter 1, so the previous temperature is ignored
+            // entirely.
+            return 1; //Wert >> damit errechnete Temperatur schlagartig "einschwingt" (ohne >> träge)
+        }
     }
 }
